Converting a table item reference into control data is documented to return the type's default when the reference does not correspond to the requested control type. Today most table kinds throw InvalidCastException instead, and reclaiming, stitch length and second stitch length hand back a control with no key, which looks like a successful conversion. Callers cannot rely on the documented result. Every table kind should give the default for a control that cannot hold its reference. Likewise, resolving the Cycles kind for a control that is not a cycles control should yield nothing rather than throw. Matching conversions must behave as before.

The documentation of ConvertTableItem2ControlData makes one promise about failure: if the table item does not correspond to the type T, the result is default(T). I compare that with the cases of the switch and find that hardly any of them keep it. The factory builds an instance for T, and then the case for the table kind assumes that this instance is the right one.

There are two different ways in which the assumption goes wrong. Kinds with a single target interface, such as Yci, CarriageSpeed or Cycle, cast returnValue directly to that interface and call SetKey or Add on the result. If the instance does not implement the interface, the cast throws InvalidCastException. The comment above the factory call even says so, which means the comment and the documentation contradict each other.

The kinds that serve a front and a rear side fail more quietly. Reclaiming, StitchLength and StitchLengthSecond already test the instance with is, first for the front interface and then for the rear one. When neither matches, no setter runs, yet the case still ends in return returnValue. The caller receives a fresh control that carries no key and has no sign that the reference was dropped. I consider this worse than the exception, because the loss only shows later, when somebody wonders why the control refers to nothing.

Take a concrete input: TableKind.Yci with T set to IControlDataCarriageSpeedRw, and a reference whose key is K. Assuming that the carriage speed control does not also implement IControlDataYciRw, the present line casts it to IControlDataYciRw and throws. With the new lines the is test fails, no setter is called, and the method returns default(T), which is null for an interface type. A caller who reads the documentation expects exactly this.

A second input shows the quiet failure: TableKind.Reclaiming with T set to IControlDataYciRw. At present both is tests fail and the method returns the new Yci control, not null and with none of K stored in it. After the change the same call returns null. For T set to IControlDataReclaimingFrontRw nothing differs: the first test succeeds, SetKey receives K, and the same instance comes back.

The rule I want is simple: a case returns returnValue only on a path where it has stored the reference, and default(T) on every other path. For the single-interface kinds this means an is pattern with the setter and the return inside the block and return default(T) after it. For the two-sided kinds each branch returns for itself, so falling past both of them can only mean that nothing was stored. TakeDownMain and Ypi have explanatory comments in their bodies, so there I put the check in front as an early return and leave the body flat.

I could have compared typeof(T) with the expected interface before asking the factory for anything, which would also avoid building an instance just to discard it. I decide against that because it is a stricter test than the one in force. Today the object that the factory returns is what gets cast, so a caller may pass a broader T and still succeed if the concrete class implements the needed interface. Testing the instance accepts precisely the objects that the cast accepts, and no working call turns into a failing one.

Another option is a single try and catch for InvalidCastException around the switch. It would be shorter, but it would do nothing for the two-sided kinds, which do not throw, and it could swallow a cast failure raised inside a setter. The exception would then be used for an ordinary, documented outcome. Explicit tests in each case are longer but say what they mean.

The list direction has the same weakness. ConvertControlData2TableItemRefs casts the control straight to IControlDataCycles once the kind is Cycles. Since the method is an iterator, the InvalidCastException does not appear at the call but at the first step of the enumeration, possibly far from the mistake. I move the interface test into the condition next to the kind check, so a control of another type ends in an empty sequence. That is already what a control with a kind other than Cycles gives.

I keep the auto branch as it is. An auto control still yields a single null element, because that check comes first and callers may count on it. For a real cycles control the loop still walks Keys in order and skips those missing from TableCycle: with three keys of which one is unknown, two items come out, as now. I mention the single null in the returns text too, since an empty sequence and a sequence holding null are easily confused.

One corner deserves a remark. The second stitch length case casts its control to the plain stitch length interface, so a second stitch length control counts as a plain one as well. Requesting TableKind.StitchLength with such a type therefore still stores the key, as it does today. The control can hold the key, so I do not treat it as a mismatch, and rejecting it would alter a call that works now. The inner casts stay, because the second interfaces probably extend the plain ones.

Another corner is a null from the factory. An is test is false for null, so a case that would now fail with a NullReferenceException at the setter would return default(T) instead. Whether the factory can return null at all still has to be checked; probably it throws for an unknown type. The cast of the factory result to T stays, so an instance that is not a T is still reported by an exception. That is a faulty registration and not a mismatch between kind and control.

As for callers, the drawing attribute dictionaries request IControlDataYciRw together with TableKind.Yci, which is a matching pair and goes through the successful branch. The signatures do not change. Code that computes the table kind at run time would now have to expect null where it got an exception before, and that is what the documentation has been telling it. Several comments have to follow: the one promising InvalidCastException, the one describing the keyless Reclaiming result, the two in the iterator, and the summary at the top.

A test should pin both halves of the rule. For each table kind, a matching T returns a control holding the key of the reference, with Ypi also carrying YpiInstructionKind.Key and TakeDownMain receiving the inner key. For each kind, a T that does not fit returns null and does not throw, with Reclaiming, StitchLength and StitchLengthSecond checked explicitly because they fail silently today. For the list direction, enumerating a control that is neither auto nor a cycles control with ControlDataKind.Cycles gives no elements. The test must actually enumerate the result, as otherwise the iterator body never runs.

@@ -2,7 +2,8 @@
  * Translates between table item references and control data in both directions.
  * ConvertTableItem2ControlData builds a new control data instance of the requested type through
  * the dependency injection factory and stores the reference's key in it, choosing the setter by
- * table kind. The reverse methods start from control data and its kind, read the stored key and
+ * table kind. If the new instance cannot hold a reference of that kind, the result is default(T).
+ * The reverse methods start from control data and its kind, read the stored key and
  * look it up in the matching table of a pattern project. Single-key kinds return one item, and the
  * Cycles kind yields every cycle found. Front and rear variants of reclaiming, stitch length and
  * second stitch length share one table each, so only the control data type tells them apart.
@@ -28,13 +29,17 @@
     /// <param name="tableItem">The table item refrerence where to start the conversion.</param>
     /// <returns>Returns a control data initialized with the parameter <paramref name="tableItem"/>.
     /// The return value is default(<typeparamref name="T"/>) if the table item referenced by <paramref name="tableItem"/>
-    /// does not correspond to the type <typeparamref name="T"/>.
+    /// does not correspond to the type <typeparamref name="T"/>, that is, if the control data created for
+    /// <typeparamref name="T"/> cannot hold a reference of the kind <paramref name="tableKind"/>, or if that kind
+    /// is not supported.
     /// </returns>
     public static T ConvertTableItem2ControlData<T>(TableKind tableKind, ITableItemRefBase tableItem) where T : IControlDataBaseRw
     {
         // The instance is created before the table kind is inspected, so a kind with no case still
-        // builds one and then discards it. Each case below casts it directly, so T must implement
-        // the interface that belongs to its table kind, or the cast throws InvalidCastException.
+        // builds one and then discards it. Each case below tests the created instance, not T, for
+        // the interface that belongs to its table kind. The instance is returned only after the
+        // reference has been stored in it. If it does not fit the kind, it is discarded as well
+        // and default(T) is returned.
         T returnValue = (T)DependencyInjectionFactory.GetInstance(typeof(T));
         switch (tableKind)
         {
@@ -43,51 +48,79 @@
             // way is read back by ConvertControlData2TableItemRefs, not by the single-item lookup.
             case TableKind.Cycle:
             {
-                ((IControlDataCyclesRw)returnValue).Add(tableItem.Key);
-                return returnValue;
+                if (returnValue is IControlDataCyclesRw cycles)
+                {
+                    cycles.Add(tableItem.Key);
+                    return returnValue;
+                }
+
+                return default(T);
             }
 
             // Single-key kinds store the reference's key with SetKey. The reverse conversion reads
             // it back through the Key property of the matching interface without the Rw suffix.
             case TableKind.RackingCorrection:
             {
-                ((IControlDataRackingCorrectionRw)returnValue).SetKey(tableItem.Key);
-                return returnValue;
+                if (returnValue is IControlDataRackingCorrectionRw rackingCorrection)
+                {
+                    rackingCorrection.SetKey(tableItem.Key);
+                    return returnValue;
+                }
+
+                return default(T);
             }
 
             case TableKind.CarriageSpeed:
             {
-                ((IControlDataCarriageSpeedRw)returnValue).SetKey(tableItem.Key);
-                return returnValue;
+                if (returnValue is IControlDataCarriageSpeedRw carriageSpeed)
+                {
+                    carriageSpeed.SetKey(tableItem.Key);
+                    return returnValue;
+                }
+
+                return default(T);
             }
 
             case TableKind.PresserFootCorrection:
             {
-                ((IControlDataPresserFootCorrectionRw)returnValue).SetKey(tableItem.Key);
-                return returnValue;
+                if (returnValue is IControlDataPresserFootCorrectionRw presserFootCorrection)
+                {
+                    presserFootCorrection.SetKey(tableItem.Key);
+                    return returnValue;
+                }
+
+                return default(T);
             }
 
             case TableKind.NeedleBedDistance:
             {
-                ((IControlDataNeedleBedDistanceRw)returnValue).SetKey(tableItem.Key);
-                return returnValue;
+                if (returnValue is IControlDataNeedleBedDistanceRw needleBedDistance)
+                {
+                    needleBedDistance.SetKey(tableItem.Key);
+                    return returnValue;
+                }
+
+                return default(T);
             }
 
             case TableKind.Reclaiming:
             {
                 // One table kind serves both needle beds, so the type of the created instance
-                // decides which side gets the key. If T implements neither interface, the instance
-                // is returned without a key instead of default(T).
+                // decides which side gets the key. If the instance implements neither interface,
+                // there is no side to store the key in and default(T) is returned.
                 if (returnValue is IControlDataReclaimingFrontRw reclaimingFront)
                 {
                     reclaimingFront.SetKey(tableItem.Key);
-                }
-                else if (returnValue is IControlDataReclaimingRearRw reclaimingRear)
+                    return returnValue;
+                }
+
+                if (returnValue is IControlDataReclaimingRearRw reclaimingRear)
                 {
                     reclaimingRear.SetKey(tableItem.Key);
-                }
-
-                return returnValue;
+                    return returnValue;
+                }
+
+                return default(T);
             }
 
             case TableKind.StitchLength:
@@ -95,13 +128,16 @@
                 if (returnValue is IControlDataStitchLengthFrontRw stitchLengthFront)
                 {
                     stitchLengthFront.SetKey(tableItem.Key);
-                }
-                else if (returnValue is IControlDataStitchLengthRearRw stitchLengthRear)
+                    return returnValue;
+                }
+
+                if (returnValue is IControlDataStitchLengthRearRw stitchLengthRear)
                 {
                     stitchLengthRear.SetKey(tableItem.Key);
-                }
-
-                return returnValue;
+                    return returnValue;
+                }
+
+                return default(T);
             }
 
             case TableKind.StitchLengthSecond:
@@ -113,24 +149,36 @@
                 if (returnValue is IControlDataStitchLengthSecondFrontRw stitchLengthSecondFront)
                 {
                     ((IControlDataStitchLengthFrontRw)stitchLengthSecondFront).SetKey(tableItem.Key);
-                }
-                else if (returnValue is IControlDataStitchLengthSecondRearRw stitchLengthSecondRear)
+                    return returnValue;
+                }
+
+                if (returnValue is IControlDataStitchLengthSecondRearRw stitchLengthSecondRear)
                 {
                     ((IControlDataStitchLengthRearRw)stitchLengthSecondRear).SetKey(tableItem.Key);
-                }
-
-                return returnValue;
+                    return returnValue;
+                }
+
+                return default(T);
             }
 
             case TableKind.TakeDownAuxiliary:
             {
-                ((IControlDataTakeDownAuxiliaryRw)returnValue).SetKey(tableItem.Key);
-                return returnValue;
+                if (returnValue is IControlDataTakeDownAuxiliaryRw takeDownAuxiliary)
+                {
+                    takeDownAuxiliary.SetKey(tableItem.Key);
+                    return returnValue;
+                }
+
+                return default(T);
             }
 
             case TableKind.TakeDownMain:
             {
-                IControlDataTakeDownMainRw takeDownMain = (IControlDataTakeDownMainRw)returnValue;
+                if (!(returnValue is IControlDataTakeDownMainRw takeDownMain))
+                {
+                    return default(T);
+                }
+
                 // takeDownMain.SetTakeDownMainInstruction(IControlDataEnums.TakeDownMain.Key); (other version: no Key instruction here; the key is read whatever the instruction)
                 // Take-down main stores a key-or-value field, so only the inner Key of the
                 // reference is passed here.
@@ -140,25 +188,44 @@
 
             case TableKind.Yci:
             {
-                ((IControlDataYciRw)returnValue).SetKey(tableItem.Key);
-                return returnValue;
+                if (returnValue is IControlDataYciRw yci)
+                {
+                    yci.SetKey(tableItem.Key);
+                    return returnValue;
+                }
+
+                return default(T);
             }
 
             case TableKind.Ycli:
             {
-                ((IControlDataYcliRw)returnValue).SetKey(tableItem.Key);
-                return returnValue;
+                if (returnValue is IControlDataYcliRw ycli)
+                {
+                    ycli.SetKey(tableItem.Key);
+                    return returnValue;
+                }
+
+                return default(T);
             }
 
             case TableKind.Ydi:
             {
-                ((IControlDataYdiRw)returnValue).SetKey(tableItem.Key);
-                return returnValue;
+                if (returnValue is IControlDataYdiRw ydi)
+                {
+                    ydi.SetKey(tableItem.Key);
+                    return returnValue;
+                }
+
+                return default(T);
             }
 
             case TableKind.Ypi:
             {
-                IControlDataYpiRw ypi = (IControlDataYpiRw)returnValue;
+                if (!(returnValue is IControlDataYpiRw ypi))
+                {
+                    return default(T);
+                }
+
                 // The instruction is set to Key as well as the key itself. The reverse conversion
                 // only resolves a Ypi control whose YpiInstruction is Key, so without this line
                 // the stored key would never map back to its table item.
@@ -169,26 +236,46 @@
 
             case TableKind.RowSintralFunctionCall:
             {
-                ((IControlDataSintralFunctionRw)returnValue).SetKey(tableItem.Key);
-                return returnValue;
+                if (returnValue is IControlDataSintralFunctionRw sintralFunction)
+                {
+                    sintralFunction.SetKey(tableItem.Key);
+                    return returnValue;
+                }
+
+                return default(T);
             }
 
             case TableKind.SintralPrint:
             {
-                ((IControlDataSintralPrintRw)returnValue).Add(tableItem.Key);
-                return returnValue;
+                if (returnValue is IControlDataSintralPrintRw sintralPrint)
+                {
+                    sintralPrint.Add(tableItem.Key);
+                    return returnValue;
+                }
+
+                return default(T);
             }
 
             case TableKind.RowRangeMark:
             {
-                ((IControlDataRowRangeMarksRw)returnValue).Add(tableItem.Key);
-                return returnValue;
+                if (returnValue is IControlDataRowRangeMarksRw rowRangeMarks)
+                {
+                    rowRangeMarks.Add(tableItem.Key);
+                    return returnValue;
+                }
+
+                return default(T);
             }
 
             case TableKind.FournisseurIndex:
             {
-                ((IControlDataFournisseurRw)returnValue).SetKey(tableItem.Key);
-                return returnValue;
+                if (returnValue is IControlDataFournisseurRw fournisseur)
+                {
+                    fournisseur.SetKey(tableItem.Key);
+                    return returnValue;
+                }
+
+                return default(T);
             }
 
             // Table kinds without a case here return default(T), which is null when T is a
@@ -481,26 +568,27 @@
     /// <param name="controlDataKind">The kind of the control data.</param>
     /// <param name="controlData">The control data holding the references.</param>
     /// <param name="patternProject">The pattern project containing the tables.</param>
-    /// <returns>The referenced table items.</returns>
+    /// <returns>The referenced table items. The sequence holds a single null if <paramref name="controlData"/> is auto.
+    /// Otherwise it is empty if <paramref name="controlDataKind"/> is not Cycles or <paramref name="controlData"/> is
+    /// not a cycles control.
+    /// </returns>
     public static IEnumerable<ITableItemRefBase> ConvertControlData2TableItemRefs(ControlDataKind controlDataKind, IControlDataBase controlData, IPatternProjectData patternProject)
     {
         // The method is an iterator, so nothing here runs until the caller enumerates the result,
-        // including the IsAuto check and the cast to the cycles interface. It runs again on each
-        // new enumeration. A control that is not auto and whose kind is not Cycles yields an empty
-        // sequence.
+        // including the IsAuto check and the test for the cycles interface. It runs again on each
+        // new enumeration. A control that is not auto yields an empty sequence if its kind is not
+        // Cycles or if it is not a cycles control.
         if (controlData.IsAuto)
         {
             // An auto control yields a single null element instead of an empty sequence, so
             // callers must be ready to handle a null item.
             yield return null;
         }
-        else if (controlDataKind == ControlDataKind.Cycles)
+        else if (controlDataKind == ControlDataKind.Cycles && controlData is IControlDataCycles cycles)
         {
-            // The control is cast directly to IControlDataCycles, so the Cycles kind must be
-            // paired with a cycles control, or enumeration throws InvalidCastException. Keys
-            // missing from TableCycle are skipped silently. For example, three keys of which one
-            // is unknown yield two items, in the order of Keys.
-            foreach (Key16 key in ((IControlDataCycles)controlData).Keys)
+            // Keys missing from TableCycle are skipped silently. For example, three keys of which
+            // one is unknown yield two items, in the order of Keys.
+            foreach (Key16 key in cycles.Keys)
             {
                 if (patternProject.TableCycle.TryGetValue(key, out ITableItemRefCycle cycleItem))
                 {
